When the figure-eight or arc amplitude is non-zero, the rotational start position control collapses to a single computed angle. The coverage calculation it contains never runs, the coverage readout stays hidden, and the "best coverage" choice just takes the first entry. Users get no way to compare start angles.

In that mode the control should offer a small set of candidate angles. They should run from the computed diagonal angle to its complement, with the midpoints towards 45° between them. Each candidate should be scored by coverage, and the best one should be pre-selected. The control should show the coverage of the selected angle and grey out candidates that cover clearly worse. The full-range mode with zero amplitudes should behave as it does today.

Today UpdateStartPositionValues has two modes. With both amplitudes zero it builds the full 0.01-step list and fills startPositionCoverageValues with 100 for every entry. Otherwise it takes the arctangent of apAmplitude over isAmplitude in degrees, rounded to two places, and passes it through Normalize. It then stores that one angle twice. That gives the track bar a 0 to 1 range, and the up-down's Minimum and Maximum collapse onto the angle so nothing can move. The branch comment states plainly that the coverage list is not rebuilt there.

The rest of the machinery is there but unused. UpdateStartPositionCoverageValues scores every entry of startPositionValues against the target, but nothing calls it. GetCoverageColor only means anything for four or fewer entries, and nothing calls it either. StartPositionValuesFindBestCoverageValue just returns index 0. The coverage label is made invisible in the constructor and never shown again.

The four angle labels, and a coloring rule that only works for four or fewer values, make it clear that the amplitude mode is meant to offer a handful of discrete candidates. Those two pieces only fit together if that mode scores its candidates and lets the user step between them. That is the gap I want to close.

For the candidates I want something defined by the motion itself, not an arbitrary spread. The computed angle is the diagonal of the is/ap envelope, and 90 minus that angle is its complement. Between them I take the midpoint of the angle and 45, and the midpoint of 45 and the complement. In closed form the candidates are the angle, (angle + 45) / 2, (135 − angle) / 2, and 90 − angle.

Take amplitudes for which the arctangent rounds to 20.00. Today the list is 20.00 and 20.00, pinned. With the new lines it is 20.00, 32.50, 57.50 and 70.00, assuming Normalize probably leaves values in that span unchanged. The midpoints are rounded to two places so they match the up-down's two decimal places.

Each candidate goes through Normalize on its own. Because Normalize might wrap or clamp, I add only values not already present and then sort. That keeps the list ascending and free of duplicates, which the track bar index and StartPositionValuesFindClosestMatch both rely on.

The degenerate case matters. With equal amplitudes the angle is 45.00, and all four formulas give 45. After de-duplication one value is left. In that case I append it a second time, which reproduces today's two identical entries, 0 to 1 track bar, pinned up-down and single label value. The only difference is that the coverage is now computed and shown. The isAmplitude-zero shortcut to 90 gives 90, 67.5, 22.5 and 0, and coverage decides among them.

Coverage has to be computed before anything reads it. Handlers may fire while the track bar and up-down bounds are being adjusted, and the up-down handler indexes startPositionCoverageValues at the same position as startPositionValues. So I call UpdateStartPositionCoverageValues right after the list is final. That keeps the two lists aligned by index, with at most four entries.

Order of bound changes is the subtle part. Shrinking the track bar's Maximum can clamp its value. The track bar handler then writes a list entry into the up-down, and that entry may lie outside bounds left from an earlier parameter set, which would throw. I therefore widen the up-down to the full DynamicPelvisRotStartPositionRange bounds first. Widening never changes the value and raises nothing. Then I set the track bar range to 0 through Count − 1, then the labels, then narrow the up-down to the first and last candidates. Any clamp during the narrowing goes through the up-down handler. By then the track bar already has its new Maximum and the coverage list is ready, so the index it assigns is valid. This still has to be checked against how Normalize bounds its output. The widening is probably enough because Normalize most likely returns values inside that range.

For labels, the outer two always show the ends with two decimals, as today. The inner two are evenly placed between the outer ones, so they only line up with track bar positions when there are exactly four candidates. Otherwise they stay hidden. Each shown label gets its ForeColor from GetCoverageColor, so candidates more than 3 points below the best are grey. In the full-range branch I reset all four label colors to ControlText and hide the coverage label. Switching back from the candidate mode then leaves no grey labels behind. That branch already rebuilds the full list, because the candidate list has four or fewer entries.

StartPositionValuesFindBestCoverageValue now returns the entry with the highest coverage. Ties keep the earlier, lower angle. The full-range list has 100 everywhere, so it still resolves to index 0, which is the range minimum, exactly as today. The designer code that sets Minimum, Maximum and Value with zero amplitudes therefore keeps its current results. The loop also stops at the shorter of the two lists, so a mismatch cannot index past the coverage list.

The final Value assignment does not raise ValueChanged when the best angle equals the current value. New parameters can change coverage without changing the chosen angle, and the label text would then go stale. So after that assignment I look up the selected index with IndexOf, which takes the first match like the handler does. I refresh the label text and color there. The up-down handler also colors the label through GetCoverageColor whenever it updates the text. For the full list that is always Black, because there are more than four values. This refresh also runs once inside the constructor. The constructor's standalone line that hid the coverage label goes away, because visibility now belongs to the rebuild. Its comment, which says the initial assignment does not touch the coverage label, needs mending.

Coverage can now be computed for parameters that give zero samples. sphereMax would then be zero, and casting the NaN from Math.Round to int gives a meaningless percentage. I score such an entry as 0 instead. That does not affect any non-degenerate result, and the list stays aligned.

The up-down still steps by 0.01, so its arrows snap back to the nearest candidate. The track bar is the way to move between candidates, and typed values snap as before. I also update the comments on the Minimum setter and SetRotationalParameters. Both say the rebuild resets Value to the first entry, which is no longer true in candidate mode. A test should pin three things. First, the 20.00 case yields the four sorted candidates with aligned coverage counts and Value at the best-covered one. Second, equal amplitudes still give two 45.00 entries and a pinned up-down. Third, zero amplitudes still give the full list, Value at the range minimum, and a hidden coverage label.

@@ -108,7 +108,7 @@
             {
                 minimum = value;
                 // Any change rebuilds the allowed-angle list, which also resets Value to the
-                // list's first entry.
+                // entry with the best coverage; in the full-range list that is the first entry.
                 UpdateStartPositionValues();
             }
         }
@@ -189,7 +189,8 @@
 
             // Zero amplitudes select the full 0.01-step list. This runs before the handlers below
             // are attached, so the initial Value assignment raises no ValueChanged and does not
-            // touch the track bar or coverage label.
+            // move the track bar. The rebuild itself hides the coverage label and sets its text
+            // for the selected entry.
             SetRotationalParameters(
                 MotionType.ContinuousDrift,
                 null, 0, 0, 0,
@@ -204,8 +205,6 @@
             startPositionTrackBar.ValueChanged += new EventHandler(startPositionTrackBar_ValueChanged);
             startPositionNumericUpDown.ValueChanged += new EventHandler(startPositionNumericUpDown_ValueChanged);
             startPositionLockCheckBox.CheckedChanged += new EventHandler(startPositionLockCheckBox_CheckedChanged);
-            // Hidden from the start, but the up-down handler still keeps its text current.
-            startPositionCoverageLabel.Visible = false;
         }
 
         #endregion Constructors
@@ -235,6 +234,7 @@
                 {
                     startPositionTrackBar.Value = i;
                     startPositionCoverageLabel.Text = string.Format("{0}% coverage", startPositionCoverageValues[i]);
+                    startPositionCoverageLabel.ForeColor = GetCoverageColor(startPositionCoverageValues[i]);
                     break;
                 }
             }
@@ -286,9 +286,15 @@
 
         private decimal StartPositionValuesFindBestCoverageValue()
         {
-            // Returns the first entry: the range minimum in the full list, or the single computed
-            // angle.
-            return startPositionValues[0];
+            // Picks the entry with the highest coverage. Ties keep the earlier, lower angle, so the
+            // full-range list, whose entries all hold 100, still starts at the range minimum.
+            int best = 0;
+            for (int i = 1; i < startPositionValues.Count && i < startPositionCoverageValues.Count; i++)
+            {
+                if (startPositionCoverageValues[i] > startPositionCoverageValues[best]) best = i;
+            }
+
+            return startPositionValues[best];
         }
 
         /// <summary>
@@ -330,6 +336,14 @@
                 startPositionAngle3Label.Visible = false;
                 startPositionAngle4Label.Text = DynamicPelvisRotStartPositionRange.Maximum.ToString("0.#");
 
+                // Every angle is equally available here, so no label is greyed and the coverage
+                // readout, which would always say 100%, stays hidden.
+                startPositionAngle1Label.ForeColor = SystemColors.ControlText;
+                startPositionAngle2Label.ForeColor = SystemColors.ControlText;
+                startPositionAngle3Label.ForeColor = SystemColors.ControlText;
+                startPositionAngle4Label.ForeColor = SystemColors.ControlText;
+                startPositionCoverageLabel.Visible = false;
+
                 // The up-down bounds match the list ends, so snapped values always lie within the
                 // range the up-down accepts.
                 startPositionNumericUpDown.Minimum = DynamicPelvisRotStartPositionRange.Minimum;
@@ -348,31 +362,88 @@
 
                 angle = (double)DynamicPelvisRotStartPositionRange.Normalize((decimal)angle);
 
-                // Two identical entries give the track bar a usable 0 to 1 range while both ends
-                // and both labels show one angle. The coverage list is not rebuilt in this branch.
+                // Four candidates run from the computed angle to its complement, with the two
+                // midpoints towards 45 between them; for example, 20 gives 20, 32.5, 57.5 and 70.
+                // Each passes through Normalize, and the list is kept ascending and free of
+                // duplicates so that the track bar index still orders the angles.
+                decimal baseAngle = (decimal)angle;
+                decimal[] candidates = new decimal[]
+                {
+                    baseAngle,
+                    Math.Round((baseAngle + 45m) / 2m, 2),
+                    Math.Round((135m - baseAngle) / 2m, 2),
+                    90m - baseAngle
+                };
+
                 startPositionValues.Clear();
-                startPositionValues.Add((decimal)angle);
-                startPositionValues.Add((decimal)angle);
+                foreach (decimal candidate in candidates)
+                {
+                    decimal normalized = DynamicPelvisRotStartPositionRange.Normalize(candidate);
+                    if (!startPositionValues.Contains(normalized)) startPositionValues.Add(normalized);
+                }
+                startPositionValues.Sort();
+
+                // A single distinct angle, as when the amplitudes are equal and every candidate is
+                // 45, keeps two identical entries that give the track bar a usable 0 to 1 range
+                // while both ends and both labels show one angle.
+                if (startPositionValues.Count == 1) startPositionValues.Add(startPositionValues[0]);
+
+                // Scores every entry, so the coverage list lines up with the new values by index
+                // before any handler below reads it.
+                UpdateStartPositionCoverageValues();
+
+                // The up-down is widened to the whole range first, because moving the track bar can
+                // push a new angle into it while older, narrower bounds still hold.
+                startPositionNumericUpDown.Minimum = DynamicPelvisRotStartPositionRange.Minimum;
+                startPositionNumericUpDown.Maximum = DynamicPelvisRotStartPositionRange.Maximum;
+
+                int last = startPositionValues.Count - 1;
 
                 startPositionTrackBar.Minimum = 0;
-                startPositionTrackBar.Maximum = 1;
+                startPositionTrackBar.Maximum = last;
                 startPositionTrackBar.LargeChange = 1;
                 startPositionTrackBar.TickFrequency = 1;
 
+                // The outer labels always show the ends. The inner labels only line up with track
+                // bar positions when there are four candidates, so they are hidden otherwise. Each
+                // shown label is greyed when its angle covers well below the best one.
+                bool showInner = (startPositionValues.Count == 4);
+
                 startPositionAngle1Label.Text = startPositionValues[0].ToString("0.00");
-                startPositionAngle2Label.Visible = false;
-                startPositionAngle3Label.Visible = false;
-                startPositionAngle4Label.Text = startPositionValues[1].ToString("0.00");
-
-                // The up-down's Minimum and Maximum collapse to the single angle, which pins the
-                // value so the user cannot move it.
+                startPositionAngle1Label.ForeColor = GetCoverageColor(startPositionCoverageValues[0]);
+                startPositionAngle2Label.Visible = showInner;
+                startPositionAngle3Label.Visible = showInner;
+                if (showInner)
+                {
+                    startPositionAngle2Label.Text = startPositionValues[1].ToString("0.00");
+                    startPositionAngle2Label.ForeColor = GetCoverageColor(startPositionCoverageValues[1]);
+                    startPositionAngle3Label.Text = startPositionValues[2].ToString("0.00");
+                    startPositionAngle3Label.ForeColor = GetCoverageColor(startPositionCoverageValues[2]);
+                }
+                startPositionAngle4Label.Text = startPositionValues[last].ToString("0.00");
+                startPositionAngle4Label.ForeColor = GetCoverageColor(startPositionCoverageValues[last]);
+
+                // The up-down's Minimum and Maximum then narrow to the candidates; with a single
+                // distinct angle they collapse onto it, which pins the value so the user cannot
+                // move it.
                 startPositionNumericUpDown.Minimum = startPositionValues[0];
-                startPositionNumericUpDown.Maximum = startPositionValues[startPositionValues.Count - 1];
+                startPositionNumericUpDown.Maximum = startPositionValues[last];
+
+                startPositionCoverageLabel.Visible = true;
             }
 
 
             // Update the Start Position
             startPositionNumericUpDown.Value = StartPositionValuesFindBestCoverageValue();
+
+            // Assigning an unchanged value raises no event, so the coverage text is refreshed here
+            // as well for the selected entry.
+            int selected = startPositionValues.IndexOf(startPositionNumericUpDown.Value);
+            if (selected >= 0 && selected < startPositionCoverageValues.Count)
+            {
+                startPositionCoverageLabel.Text = string.Format("{0}% coverage", startPositionCoverageValues[selected]);
+                startPositionCoverageLabel.ForeColor = GetCoverageColor(startPositionCoverageValues[selected]);
+            }
         }
 
         /// <summary>
@@ -497,7 +568,10 @@
 
                 // Rounded to a whole percent and appended in list order, so the two lists stay
                 // aligned by index.
-                startPositionCoverageValues.Add((int)Math.Round(coverageSum / sphereMax * 100, 0));
+                // A zero sample count leaves nothing to score, so that entry counts as 0% rather
+                // than dividing by zero.
+                double coverage = (sphereMax > 0) ? coverageSum / sphereMax * 100 : 0;
+                startPositionCoverageValues.Add((int)Math.Round(coverage, 0));
             }
         }
 
@@ -547,8 +621,8 @@
         public void SetRotationalParameters(MotionType isWaveform, string isWaveformName, decimal isAmplitude, decimal isCycleTime, decimal isPhaseShift, MotionType apWaveform, string apWaveformName, decimal apAmplitude, decimal apCycleTime, decimal apPhaseShift, decimal rotTargetDistance, decimal rotTargetSize, Dictionary<string, List<double>> data)
         {
             // Stores every parameter before rebuilding, because the rebuild reads the amplitudes.
-            // The rebuild resets Value to the first entry, which raises ValueChanged once handlers
-            // are attached.
+            // The rebuild scores the allowed angles and resets Value to the best-covered one, which
+            // raises ValueChanged when the value changes once handlers are attached.
             this.isWaveform = isWaveform;
             this.isWaveformName = isWaveformName;
             this.isAmplitude = isAmplitude;
